When a function button is reused, it can keep the guide ids of the action it showed before. Any action type outside 1 to 4 inherits them, so the tutorial guide can treat the wrong button as its target. A button that has been cleared, or set up for a type with no guide ids of its own, should carry none. Types 1 to 4 must keep their current ids.

SetType fetches the GuideObject, adds one with the "guide" tag if the button has none, and then assigns guide ids only when the type is 1 to 4. For every other type nothing touches the component, and the summary says as much: other types keep whatever it already holds. That is harmless on a button used once, but FunctionBtnManager gets an existing FunctionBtn from a child object and calls SetType(id,type) on it, so the same button probably serves several actions in turn. Clear promises that a reused button keeps nothing from its previous action, yet it covers only texts, sprites, the stored id and type, bIsShow, and the cost icon. The guide ids are the part it misses.

Take a button set up with type 2 and then with type 5. The first call leaves m_iMyGuideId at -1 and m_GuideIdArray with four entries. Under the present lines the second call matches none of the guide branches, so those four entries survive and the button still answers to the upgrade's guide steps while showing another action. With the reset in place, the second call ends with m_iMyGuideId at -1 and an array of length 0. Going from type 5 back to type 2 gives the four entries again, because that branch runs after the reset.

I put the reset in Clear, since forgetting the previous action is already its job, and a button cleared without a new SetType should not remain a guide target either. The order in SetType then matters: today Clear runs after the guide branches, so a reset there would wipe the ids just assigned. Clear therefore has to move between obtaining the component and the first branch. Init can stay where it is, ahead of the switch, and the comment about ordering needs to say only that. A trailing else on the guide branches would fix SetType but leave Clear's promise broken.

For the empty state I use -1 with a zero-length array rather than null. Type 2 already pairs -1 with an array, so this has the same shape with no entries, and code that loops over the array when the single id is -1 stays safe. Clear is public and may run before any GuideObject exists, so it resets the component only if it finds one and does not create it. Because SetType clears after adding the component, a fresh button and a reused one end up in the same state for types outside 1 to 4. The one thing to check is whether any prefab carries hand-set guide ids for those types, since they would now be overwritten; that is probably not the case.

A test should run type 2 then type 5 on one button and expect -1 and an empty array, then type 2 again and expect its four ids. It should also call Clear alone after type 2, and Clear on a button without a GuideObject, which must neither throw nor add one.

@@ -56,12 +56,21 @@
     }
 
     /// <summary>
-    /// Resets texts, sprites and the stored id and type, and hides the cost icon, so a reused
-    /// button keeps nothing from its previous action. isCanGains is left as is; only type 5 sets it
-    /// again.
+    /// Resets texts, sprites, guide ids and the stored id and type, and hides the cost icon, so a
+    /// reused button keeps nothing from its previous action. isCanGains is left as is; only type 5
+    /// sets it again.
     /// </summary>
     public void Clear()
     {
+        // The button has no GuideObject until SetType has run once, unless the prefab carries one.
+        // An empty array, not null, goes with id -1, as in the types that use the array.
+        GuideObject _Gobj = this.GetComponent<GuideObject>();
+        if (_Gobj != null)
+        {
+            _Gobj.m_iMyGuideId = -1;
+            _Gobj.m_GuideIdArray = new int[0];
+        }
+
         mCostNum.text = string.Empty;
         mFunName.text = string.Empty;
         mIcon.spriteName = string.Empty;
@@ -107,8 +116,8 @@
     }
 
     /// <summary>
-    /// Adds a GuideObject and the "guide" tag on first use, then sets guide ids for types 1 to 4.
-    /// Other types keep whatever the component already holds.
+    /// Adds a GuideObject and the "guide" tag on first use, clears the previous action, then sets
+    /// guide ids for types 1 to 4. Other types are left without guide ids.
     /// </summary>
     public void SetType( int id,int type)
     {
@@ -118,6 +127,10 @@
             _Gobj = this.gameObject.AddComponent<GuideObject>();
             this.gameObject.tag = "guide";
         }
+
+        // Clear must come after the GuideObject exists and before the guide ids are set: it wipes
+        // the old action together with its guide ids.
+        this.Clear();
 
         if (type == 2)
         {
@@ -149,9 +162,7 @@
             _Gobj.m_GuideIdArray = null;
         }
 
-        // Clear and then Init must come before the switch: Clear wipes the old action, and Init
-        // loads the table that SetData reads in case 2.
-        this.Clear();
+        // Init must come before the switch: it loads the table that SetData reads in case 2.
         this.Init();
         this.iID = id;
         this.iType = type;
